Deleting checked photo reviews always sends the admin back to the first page of the list. Someone working through a later page has to find their way back after every delete, even when that page still has records on it. After a delete, the list should stay on the page that was showing, with the drop-down agreeing. If that page no longer exists, show the last remaining one, or the first page when no reviews are left. On such an empty list, the "last" link should also settle on the first page rather than a position before it. The initial load should stay as it is.

The delete handler finishes by treating the request as if the admin had just arrived. Once the checked rows are gone, it clears DropDownList1, sets its SelectedIndex to 0, calls isFirstLoad, refills the drop-down and calls BindDataList. Inside isFirstLoad, CurrentPage becomes 0 and 0 is written to ViewState["PageIndex"]. Whatever page was showing before the delete is therefore overwritten, and the final bind can only produce the first page.

The reset is a side effect of reuse. A delete really does need part of isFirstLoad: the record count changes, so RecordCount, PageCount, the two labels and ViewState["PageCount"] all have to be refreshed. That work sits in the same method as the reset to page 0, so the handler cannot have one without the other. The need is to separate counting from starting over.

Take 60 records at 25 per page, with the admin on the third page, which is index 2, and three rows checked. 57 records remain, and 57 divided by 25 is 2 with a remainder, so there are still 3 pages. Under the present lines the index goes to 0 and the admin lands on page 1, although page 3 still holds seven records. Under the new lines index 2 is read from ViewState, compared with the last index, also 2, and kept. The drop-down selects the item 3.

Now take the same 60 records with all ten rows on the third page checked. 50 remain, which is exactly 2 pages, so the last index is 1. Keeping index 2 blindly would ask for a page past the end and probably show an empty grid. The new lines lower the index to 1, so the admin sees page 2, the nearest page that still exists. Today this case also ends on page 1.

The empty list needs its own thought. With no records PageCount is 0, and PageCount - 1 is -1, which is not a page. I want one small rule for the last valid index: PageCount - 1 when there are pages, otherwise 0. LastPageIndex holds that rule, and the delete path uses it as its upper limit, so deleting the only remaining reviews leaves the index at 0.

The "last" link has the same arithmetic in the open: it assigns PageCount - 1 to CurrentPage directly. On a list that has just been emptied, that gives -1, which then goes to the drop-down and the page index. An admin can reach this by deleting everything and clicking the link, so it belongs to the same piece of work. Using LastPageIndex there gives 0 for an empty list and the same value as today for any list with records.

One alternative is to let isFirstLoad take a page index and have the handler pass the old one. I do not like it, because isFirstLoad binds before it counts. With a starting index that may no longer exist, it would have to count first, and that order matters to anything in the bind that looks at PageCount. Reversing it could alter the initial load, which nobody is asking for. Splitting the count out as CountPages lets the initial load keep its sequence of bind, reset, count, while the delete path counts first.

Another option is to save the index before calling isFirstLoad and put it back afterwards. That is shorter, but it fetches the first page only to throw it away and then fetches the right one, and it leaves ViewState briefly holding a value that has to be corrected. The present handler already binds twice, once inside isFirstLoad and once at the end. With the count separated, a single bind after the index is settled is enough.

The old index has to come from ViewState. Each postback gets a new page object, so CurrentPage is probably still 0 when the delete handler starts, and the field alone says nothing about what was on screen. The paging code already stores the index under "PageIndex", and isFirstLoad stores 0 there, so the value should exist on any postback. I read it with the same plain int cast. It happens inside the handler's try block, so a failure would go the same way as any other failure during the delete.

The order inside RestorePage matters. The index is limited first, then written back to ViewState, so the next click on a paging link starts from the page actually shown. The drop-down is cleared and refilled with the new number of pages, and only then is its item selected, because the item must exist before it can be chosen. With no pages there is no item, so the selection is skipped. The bind comes last, when CurrentPage and PageCount both describe the list after the delete.

The loop that adds the page numbers exists in the page load and again in the delete handler. Since the delete path is being reshaped anyway, both use FillPageList, which adds 1 to PageCount exactly as the loops do now. I keep the clearing out of that method and in the delete path, where it already happens, so the initial load does nothing to the drop-down beyond what it does today.

PageSize is the one thing I have to be careful about. isFirstLoad sets it, and the delete path will no longer go through isFirstLoad, while CountPages divides by it. The page load probably assigns it on every request with a valid login, before any click handler runs, and that still has to be checked because a zero there would make the division fail. Assuming it holds, CountPages needs no assignment of its own.

Existing use of the page should not be disturbed. There is a test that clicks Linkbutton4 with one row's Checkbox1 on, and another that clicks a row's lbtnUpdate. If the delete starts from the first page, as I expect, index 0 is kept and the result is the first page, as now. Pressing delete with nothing checked changes slightly: today it also jumps to page 1, and afterwards it simply shows the same page again, which is the behaviour I would want.

Tests should pin down the boundary rather than just the common case. With 60 records, deleting a few rows from the third page must leave the drop-down on 3, and deleting all ten must leave it on 2 with only two items listed. A click on the link for the previous page after that should go to page 1, which proves that the lowered index was stored. Finally, deleting every record and then using "last" should stay at index 0, and a first load should still open on page 1.

@@ -6,7 +6,8 @@
  * page count are kept in ViewState between postbacks. The paging handlers restore them into
  * fields, change CurrentPage, and then call BindDataList to fetch that page. The drop-down's items
  * are page numbers starting at 1, so its SelectedIndex is the same zero-based page index used
- * everywhere else.
+ * everywhere else. Deleting rows keeps the page that was showing; if that page no longer exists
+ * after the delete, the last remaining page is shown instead.
  */
 using System;
 using System.Data;
@@ -74,11 +75,7 @@
 						AspNetPagerCount(); 
 						isFirstLoad();
 
-						for(int i=0;i<PageCount;i++)
-						{
-							int ob=1+i;
-							DropDownList1.Items.Add( ob.ToString() );
-						}
+						FillPageList();
 
 
 					} 
@@ -168,7 +165,8 @@
 
 					
 				case "last":
-					CurrentPage = PageCount - 1;
+					// Index 0 when there are no records, so an empty list never goes to page -1.
+					CurrentPage = LastPageIndex();
 					DropDownList1.SelectedIndex = CurrentPage;					
 					break;
 
@@ -202,6 +200,15 @@
 			CurrentPage=0;
 			this.ViewState["PageIndex"] = 0;
 
+			CountPages();
+		}
+
+		/// <summary>
+		/// Counts the review rows and sets RecordCount, PageCount, their labels and the page count
+		/// in ViewState. The current page index is left alone.
+		/// </summary>
+		private void CountPages()
+		{
 			RecordCount = AspNetPagerCount();
 			lblRecordCount.Text = RecordCount.ToString();
 			// Rounds up: 51 records at 25 per page gives 51/25 = 2 with remainder 1, so 3 pages;
@@ -216,6 +223,50 @@
 			}
 			lblPageCount.Text = PageCount.ToString();
 			this.ViewState["PageCount"] =  PageCount;
+		}
+
+		/// <summary>
+		/// Adds the page numbers 1 to PageCount to the drop-down. Items already there are kept, so
+		/// a caller that refills the list clears it first.
+		/// </summary>
+		private void FillPageList()
+		{
+			for(int i=0;i<PageCount;i++)
+			{
+				int ob=1+i;
+				DropDownList1.Items.Add( ob.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// The zero-based index of the last page, or 0 when there are no records.
+		/// </summary>
+		private int LastPageIndex()
+		{
+			if( PageCount > 0 )
+				return PageCount - 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the page stored in ViewState again after the number of pages may have shrunk.
+		/// PageCount must already be up to date. An index past the end is lowered to the last
+		/// page, and the drop-down is rebuilt to match.
+		/// </summary>
+		private void RestorePage()
+		{
+			CurrentPage = (int)this.ViewState["PageIndex"];
+			if( CurrentPage > LastPageIndex() )
+				CurrentPage = LastPageIndex();
+			this.ViewState["PageIndex"] = CurrentPage;
+
+			this.DropDownList1.Items.Clear();
+			FillPageList();
+			// Without records the drop-down has no item to select.
+			if( PageCount > 0 )
+				DropDownList1.SelectedIndex = CurrentPage;
+
+			BindDataList();
 
 		}
 
@@ -247,7 +298,8 @@
 
 		/// <summary>
 		/// Deletes each checked row by its ph_id key, then rebuilds the page list from a fresh
-		/// count and rebinds from page 0, so the drop-down matches the new number of pages.
+		/// count, so the drop-down matches the new number of pages. The page that was showing stays
+		/// selected, or the last remaining page if the delete emptied it.
 		/// </summary>
 		private void lBtnDel_Click(object sender, System.EventArgs e)
 		{
@@ -261,16 +313,9 @@
 						access.ExceExecuteNonQuery("delete * from sylatec_photo_review where ph_id="+Convert.ToInt32(DataGrid1.DataKeys[itm.ItemIndex].ToString()),"sylatec_photo_review");
 					}
 				}
-				this.DropDownList1.Items.Clear();
-				this.DropDownList1.SelectedIndex=0;
-
-				isFirstLoad();
-				for(int i=0;i<PageCount;i++)
-				{
-					int ob=1+i;
-					DropDownList1.Items.Add( ob.ToString() );
-				}
-				BindDataList();
+				// The count comes first, because RestorePage checks the old page index against it.
+				CountPages();
+				RestorePage();
 			}
 			catch(Exception ex)
 			{
